The countdown only ends a level when its text is exactly "00:01". If the remaining time is already below that, for example a level object whose "time" child is named "0" or a value set from outside, the level never fails. The time then runs below zero and the label shows things like "0-1:0-1". In scene 4 nothing stops the count, so the fail call also repeats on every physics tick for about a second and the clock keeps running afterwards. The timer should end the level once, at the same moment it does today, and never show a negative time.

Today both branches of FixedUpdate take a second off per second and build the label in the same way. Minutes come from flooring the rounded total divided by 60. Seconds come from rounding the total modulo 60, with a special case that turns a rounded 60 into "00". Each part gets a "0" prefix when it is below 10. The fail check then compares the two strings: it fires only when the minutes string is "00" and the seconds string is "01". That equality is the whole end-of-time rule, and both branches copy it.

The trouble is that an exact string match is a window, not a threshold. "00:01" shows only while the rounded total is 1. That means the remaining time is from just over 0.5 up to just under 1.5 seconds. A time that starts below that window never passes through it. The level object supplies the start time through float.Parse on a child's name, so a child named "0" or "0.3" is enough. The label first reads "00:00" and the level never ends.

Below zero the formatting also breaks. Take countDownSeconds at -0.6. RoundToInt gives -1, and -1 / 60 floors to -1. Since -1 is less than 10, the minutes string becomes "0" + "-1", or "0-1". The modulo keeps the sign, so -0.6 % 60 is -0.6, which rounds to -1 and also gets the "0" prefix. The label reads "0-1:0-1", and neither part can ever equal "00" and "01" again.

The scene 4 branch has a second fault of its own. The truck branch only counts while GameManagerTruck.gameState is InGame, and LevelFailed probably moves the game out of that state, so it stops after one report. The scene 4 branch has no gate at all. During the whole second that "00:01" shows, every fixed step calls CallLevelFail on AnimalUIManager again and rewrites the fail panel text. When the window passes, the clock runs on into the negative display described above.

I want the end condition to be a threshold on a number and not a string comparison. The simplest number is the same one the display already uses: the remaining time rounded once to whole seconds. So I will compute that integer once, clamp it at zero, and derive both minutes and seconds from it with integer division and modulo. The label is then formatted with two-digit padding. I will put this in one small helper that writes countDownText and returns the whole seconds it showed. Both branches then test whether that value is at most 1. This removes the duplicated block of string building from both branches, so a future tweak to the format cannot drift between scenes.

I first considered keeping the string test and simply adding a second check for negative time. But that keeps two rules in two places for one idea, and it still misses a start value between 0 and 0.5, which shows "00:00" and is neither negative nor "00:01". I also considered failing at zero instead of at one. That would move the moment a level ends by a second, and existing tests already set the timer to 2 and step toward the fail. Keeping the threshold at 1 preserves the current timing exactly: the first tick that drops below 1.5 seconds still ends the level, just as the string match did.

The new display must match the old one for every non-negative time. At 125.3 seconds the rounded total is 125, which gives 2 minutes and 5 seconds, or "02:05", the same as before. At 59.6 the old code got 1 minute from 60 / 60 and turned the rounded 60 seconds into "00", giving "01:00". The new code rounds to 60 and also gives 1 and 0, so it shows "01:00" too. The special case for 60 simply disappears, because a modulo of an integer can never reach 60.

Rounding at exact halves also agrees. RoundToInt rounds halves to even. The old code rounded x % 60, while the new code takes RoundToInt(x) % 60. These differ only by a multiple of 60, which is even, so a .5 case lands the same way in both. Once minutes reach 10 or more, "00" padding prints "10", "11" and so on, just as the old ToString did.

For the scene 4 branch I add a private flag set when the fail is reported. The branch then becomes else if not yet timed out, so after the one report the time stops and the label stays as last shown. I deliberately keep the flag out of the truck branch. That branch already has the game state as its gate, and a test that puts a failed truck level back into InGame with a fresh countDownSeconds should behave as it does today. The flag is per component and starts false, so each scene load begins clean.

Now the two examples under the new lines. A truck level whose time child is named "0": previously the label showed "00:00" and then "0-1:0-1" and the level never failed. Now the first InGame tick shows "00:00", the helper returns 0, and LevelFailed is called with the panel set to "Time Over". In scene 4 with countDownSeconds set to 2, the label reads "00:02" until the time drops below 1.5. On that tick it reads "00:01", CallLevelFail runs once and the flag is set. From then on the count no longer moves, so countDownSeconds stays just under 1.5 and is never decremented again.

The comments that explained the old rounding and the "00:01" match have to move or be rewritten. The worked 125.3 example and the 59.6 case belong on the helper now. The comment at the fail check should say that the level ends once the shown time is "00:01" or lower, which is usually about a second before zero. The file header still holds: both paths still set the fail panel's text to "Time Over".

Tests should pin down several things. Stepping from 2 seconds still fails on the tick that crosses 1.5. A start value of 0 or 0.3 fails on the first tick in both scenes. The label never contains a minus sign. In scene 4, CallLevelFail is reached only once and countDownSeconds stops changing afterwards. Existing checks that read countDownSeconds after one step, or compare it to 59.6, are unaffected, because the decrement itself is unchanged.

@@ -12,6 +12,7 @@
 
 	public Text countDownText;
 	public float countDownSeconds;
+	bool timeOver;
 
 	void Start()
 	{
@@ -49,56 +50,22 @@
 				// Inside FixedUpdate, Time.deltaTime returns the fixed step, so this subtracts
 				// game seconds per physics tick.
 				countDownSeconds -= Time.deltaTime;
-				// Example: for 125.3 seconds, rounding gives 125 and 125 / 60 = 2.08, floored to
-				// 2. Then 125.3 % 60 = 5.3, rounded to 5, so the text reads "02:05".
-				float minutes = Mathf.Floor (Mathf.RoundToInt (countDownSeconds) / 60f);
-				// Seconds are rounded, so 59.6 gives 60; that case is shown as "00" below, with the minute counted.
-				float seconds = Mathf.RoundToInt (countDownSeconds % 60);
-				string mint = string.Empty;
-				string secs = string.Empty;
-				if (minutes < 10) {
-					mint = "0" + minutes.ToString ();
-				} else {
-					mint = minutes.ToString ();
-				}
-				if (seconds < 10) {
-					secs = "0" + Mathf.RoundToInt (seconds).ToString ();
-				} else {
-					secs = seconds.ToString ();
-				}
-				if (seconds == 60) {
-					secs = "00";
-				}
-				countDownText.text = mint + ":" + secs;
-				// This matches the text "00:01", which shows while the remaining time is just over
-				// 0.5 to just under 1.5 seconds, so the level fails about a second before zero.
-				if (mint == "00" && secs == "01") {
+				// The level fails once the shown time is "00:01" or lower. "00:01" shows while the
+				// remaining time is just over 0.5 to just under 1.5 seconds, so the level usually
+				// fails about a second before zero; a time that is already lower, or starts lower,
+				// fails at once instead of counting on below zero.
+				if (ShowTime () <= 1) {
 					print ("LEVEL FAILED");
 					GetComponent<GameManagerTruck> ().LevelFailed ();
 					GameObject.Find ("LevelFailPanel").transform.FindChild ("Text").GetComponent<Text> ().text = "Time Over";
 				}
 			}
-		} else {
+		} else if (!timeOver) {
 			countDownSeconds -= Time.deltaTime;
-			float minutes = Mathf.Floor (Mathf.RoundToInt (countDownSeconds) / 60f);
-			float seconds = Mathf.RoundToInt (countDownSeconds % 60);
-			string mint = string.Empty;
-			string secs = string.Empty;
-			if (minutes < 10) {
-				mint = "0" + minutes.ToString ();
-			} else {
-				mint = minutes.ToString ();
-			}
-			if (seconds < 10) {
-				secs = "0" + Mathf.RoundToInt (seconds).ToString ();
-			} else {
-				secs = seconds.ToString ();
-			}
-			if (seconds == 60) {
-				secs = "00";
-			}
-			countDownText.text = mint + ":" + secs;
-			if (mint == "00" && secs == "01") {
+			// No game state stops the count here, so the fail is reported once and the time
+			// then stays where it stopped.
+			if (ShowTime () <= 1) {
+				timeOver = true;
 				print ("LEVEL FAILED");
 				GameObject.Find ("UIManager").GetComponent<AnimalUIManager> ().CallLevelFail ();
 				GameObject.Find ("LevelFailPanel").transform.FindChild ("Text").GetComponent<Text> ().text = "Time Over";
@@ -106,4 +73,16 @@
 		}
      
     }
+
+	// Shows the remaining time as mm:ss and returns it in whole seconds. The time is rounded once:
+	// for 125.3 seconds that gives 125, shown as "02:05", and 59.6 gives 60, shown as "01:00".
+	// A time below zero shows "00:00" and returns 0.
+	int ShowTime()
+	{
+		int total = Mathf.Max (Mathf.RoundToInt (countDownSeconds), 0);
+		int minutes = total / 60;
+		int seconds = total % 60;
+		countDownText.text = minutes.ToString ("00") + ":" + seconds.ToString ("00");
+		return total;
+	}
 }
